Once a light load or one of the two special hang points has been used, positioning keeps the tighter tolerance for every later setup until the scene restarts. The tolerance should always match the current load and hang point, so results don't depend on what was hung earlier.

Start sets rongChaZhi to 0.001, and both branches of Update lower it to 0.0003 when cubeDownRigid.mass is under 0.05 or hangName is 固定挂点-6 or 固定挂点-2. Nothing in either branch raises it again, and the comment in Start says as much. The tolerance therefore works as a latch: it records whether a delicate setup has ever occurred, not whether one is in place now.

Take hangGouMaNum at 0 and then at 3, on a hang point with some other name. The first gives a mass of 0.002 and a tolerance of 0.0003, which is right. The second gives 0.152, yet the tolerance stays at 0.0003, whereas a fresh start with 3 would use 0.001. An offset of 0.0006 is then outside the tolerance in one session and inside it in the other. With my change the second case goes back to 0.001 and the offset counts as reached in both. This matters beyond this class, because phy_zenvano_009_HangUp checks for a nonzero Blend while dir is being dragged, and Blend probably follows from this comparison.

I choose the value in one conditional assignment, right after the mass is computed, in both branches. Resetting it only when something is attached or detached would miss a change of hangGouMaNum while the same object stays attached. Moving the mass and tolerance ahead of the branches would remove the duplication, but Update has a path that deliberately leaves the mass alone for a frame, so I keep the calculation where it is. The condition itself stays the same, so light loads and the two named points still get 0.0003.

A single hangGouMaNum gives 0.052, just above the bound, so it gets 0.001 on an ordinary point. A test should go from 0 to 3 and back in each branch, expecting 0.0003, 0.001 and 0.0003, and should check that 固定挂点-2 with 3 still yields 0.0003. The comment in Start also has to change, since its claim no longer holds.

@@ -23,7 +23,8 @@
     {
         instance = this;
         cubeDownRigid = cubeDown.GetComponent<Rigidbody>();
-        // Once lowered to 0.0003 below, this code never restores the starting 0.001 tolerance.
+        // Starting tolerance. Update chooses between 0.001 and 0.0003 again from the current mass
+        // and hang name each time it sets the mass.
         rongChaZhi = 0.001f;
         playSpeed = 1f;
         tanhuang10Spring = 50.1f;
@@ -50,12 +51,12 @@
             handUp.LookAt(dir, Vector3.forward);
 
             // The mass is 0.05 per hangGouMaNum plus 0.002, so 3 gives 0.152 and 0 gives 0.002;
-            // the second case is below 0.05 and tightens the tolerance.
+            // the second case is below 0.05 and tightens the tolerance. A heavier load on any
+            // other hang point goes back to the normal tolerance.
             cubeDownRigid.mass = 0.05f * phy_zenvano_009_GouMa.hangGouMaNum + 0.002f;
-            if (cubeDownRigid.mass < 0.05f || hangName == "固定挂点-6" || hangName == "固定挂点-2")
-            {
-                rongChaZhi = 0.0003f;
-            }
+            rongChaZhi = cubeDownRigid.mass < 0.05f || hangName == "固定挂点-6" || hangName == "固定挂点-2"
+                ? 0.0003f
+                : 0.001f;
 
             dir.position = new Vector3(dir.position.x, dir.position.y, 0);
             anim.GetComponent<Rigidbody>().useGravity = false;
@@ -105,10 +106,9 @@
             }
 
             cubeDownRigid.mass = 0.05f * phy_zenvano_009_GouMa.hangGouMaNum + 0.002f;
-            if (cubeDownRigid.mass < 0.05f || hangName == "固定挂点-6" || hangName == "固定挂点-2")
-            {
-                rongChaZhi = 0.0003f;
-            }
+            rongChaZhi = cubeDownRigid.mass < 0.05f || hangName == "固定挂点-6" || hangName == "固定挂点-2"
+                ? 0.0003f
+                : 0.001f;
 
             float offsetY = cubeDown.position.y - anim.transform.GetChild(1).GetChild(0).position.y;
 
